When the ledger export fails partway through writing, the earlier OS_LEDGER.json has already been emptied and what remains is a blank or cut-off file that is not valid JSON. A failed export should leave the last good OS_LEDGER.json exactly as it was, and a successful one should replace it with the complete new list. Error logging and the progress callback should carry on as now.

The present code opens OS_LEDGER.json with File.CreateText and serializes rootl straight into it. CreateText truncates an existing file the moment it opens it, so the previous ledger is gone before a single entry of the new one is safely stored. If the write then fails, for instance because the disk fills up, the catch block logs the error and reports progress, but nothing brings the old contents back. Whatever reads the file next probably finds text it cannot parse, which is worse than finding a slightly old ledger.

I want the destination to be touched only when the new content is complete. Serializing to a string first and then writing that string would cover a failure inside the serializer, but not a failure of the write itself, which is the likelier one here. So the list goes to a sibling file with .tmp added to the name, the writer is closed by its using block, and only then does that file take the place of OS_LEDGER.json. Keeping it in the same folder means the swap is a rename and not a second long copy. File.Replace needs an existing destination, so the first export on a machine takes the File.Move branch.

Take an existing ledger with a valid array and a write that breaks off midway. Under the present lines, OS_LEDGER.json ends up empty or starting with an opening bracket that is never closed. Under the new lines the exception leaves writeLedger before the swap, the partial text sits in OS_LEDGER.json.tmp, and OS_LEDGER.json still holds the old array. On a run that works, an empty rootl still gives a file containing [] and any other list gives the same JSON as today, since the serializer and its settings do not change.

I leave a partial .tmp file behind after a failure. The next run opens it with CreateText and so overwrites it, while deleting it during error handling could throw in turn and hide the real cause. The helper catches nothing, so every exception still reaches the existing catch block and is logged there. The progress callback has to come after the swap, because signalling earlier would announce a file that is not yet in place. A callback that itself throws still lands in the catch and is invoked again, as happens now; that is a separate question and I leave it alone.

A test should pin down three cases: no earlier file, an earlier file that gets fully replaced with no .tmp left over, and a write that fails while an earlier file exists, after which that file must be byte for byte the same. The last can be forced by holding the .tmp path open exclusively, so that CreateText throws. It is also worth checking that nothing else treats every file in that folder as an export, since a leftover .tmp could then be picked up.

@@ -55,15 +55,9 @@
                     }
                 }
 
-                // Overwrites any earlier OS_LEDGER.json.
-                using (StreamWriter file = File.CreateText(HOME.home.localJsonPath + "OS_LEDGER.json"))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, rootl);
-                    file.Close();
-                    HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
-
-                }
+                // Replaces any earlier OS_LEDGER.json, but only once the new list is fully written.
+                writeLedger(HOME.home.localJsonPath + "OS_LEDGER.json", rootl);
+                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
             catch(Exception ex)
         {
@@ -73,6 +67,30 @@
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
 
+        }
+
+        /// <summary>
+        /// Writes the list to a .tmp file beside path and swaps it in when complete, so a failed
+        /// write leaves any earlier file as it was. A leftover .tmp is overwritten by the next run.
+        /// </summary>
+        private static void writeLedger(string path, List<Root> rootl)
+        {
+            string tmppath = path + ".tmp";
+            using (StreamWriter file = File.CreateText(tmppath))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(file, rootl);
+            }
+
+            // File.Replace needs an existing destination, which the first export does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tmppath, path, null);
+            }
+            else
+            {
+                File.Move(tmppath, path);
+            }
         }
 
         public class BillDetail
